Code that raises the date range exception cannot give the permitted range when constructing it. Both bounds stay at DateTime.MinValue unless set separately, and handlers that show them then print a meaningless range. Let callers supply the bounds together with the message at construction.

The exception exists to say that a date falls outside a permitted range, yet the constructor here accepts only a message, an inner exception, a module ID and a return code. The comment in MinDateTime states the consequence: through the constructors alone, both bounds stay DateTime.MinValue. The range therefore depends on each thrower remembering to assign two properties afterwards. That matters because the property data checkers format both bounds with the current culture for their output, and CDtIndexPropertyRules throws with a message only. Whether that particular throw gets its bounds filled in later still has to be checked.

I add a constructor taking the message, the minimum and the maximum, which passes the message to the base and assigns the two properties. Making the setters private would force throwers to supply the range, but CDtRestrictDataHelper assigns both properties by name, so the setters have to stay public. I also decide against a range variant for every existing combination of arguments; a caller that needs an inner exception or module ID as well can still set the properties. The parameter types are distinct enough that a call passing a string and an int after the message still resolves as it does now.

As an example, take a permitted range of 2000-01-01 00:00:00 to 2020-12-31 23:59:59. Today an exception built from just a message reports 0001-01-01 00:00:00 for both bounds until someone assigns them. With the new constructor and those two values, MinDateTime and MaxDateTime hold exactly that range as soon as the object exists, and a message-only construction still gives DateTime.MinValue twice.

I store the values as given, keeping their Kind, and do not check that the minimum precedes the maximum, because throwing from an exception's constructor would hide the original error. The comment in MinDateTime would become false, so it has to describe the new case too. A test should pin down the message, both bounds with their Kind, a reversed pair being kept unchanged, and the default bounds of the message-only form.

@@ -64,6 +64,19 @@
                 : base(message, innerException, i_moduleId, i_returnCode)
         {
         }
+
+        /// <summary>
+        /// 日付の範囲オーバの時、有効範囲を指定するコンストラクタ
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="minDateTime">日付の最小値</param>
+        /// <param name="maxDateTime">日付の最大値</param>
+        public CDtDateTimeRangeOverException(string message, DateTime minDateTime, DateTime maxDateTime)
+            : base(message)
+        {
+            this.MinDateTime = minDateTime;
+            this.MaxDateTime = maxDateTime;
+        }
         #endregion
         #region プロパティ
 
@@ -74,8 +87,9 @@
         public DateTime MinDateTime
         {
             // canUseDateTime sets this to 00:00:00 of the lower bound's date and MaxDateTime to
-            // 23:59:59 of the upper bound's date, both with Kind Utc. Through the constructors
-            // alone both stay DateTime.MinValue.
+            // 23:59:59 of the upper bound's date, both with Kind Utc. The constructor that takes
+            // the range stores both values as given, Kind included, without checking their order.
+            // Through the other constructors alone both stay DateTime.MinValue.
             get;
             set;
         }
